Chart sources can stay loaded far too long when the device's local time moves backwards, for example when daylight saving ends or the user changes time zone. A source waiting to be unloaded keeps a deadline from the old clock, so it may sit there for an hour or more. Sources scheduled afterwards can be held up with it. After such a shift, a waiting source should get its unload attempt no later than one normal full delay after the scheduler next checks it. Shifts of more than a day, immediate unloading and ordinary scheduling should behave as they do now.

Deadlines here are wall-clock values. A pass takes the current local time, goes through the pending dictionary and sorts each source into due or still waiting. For the waiting ones it keeps the smallest deadline, and the timer re-arms for that moment. This works while local time only moves forward. Local time can also go back, though: daylight saving ends, the user picks another time zone, or the clock is corrected. A stored deadline then lies much further in the future than anyone intended, and the waiting branch accepts it as it is.

Take a source scheduled at 02:59:50 with the 20 second delay, so its deadline is 03:00:10. At 03:00:00 the clock returns to 02:00:00, and the timer fires ten seconds later, at 02:00:10. The deadline is now an hour away. With the present lines the source goes to the waiting branch, 03:00:10 becomes the earliest remaining deadline, and the timer is armed for a full hour. The existing tomorrow bound does not help, because it only concerns times more than a day ahead.

The damage spreads beyond that one source. Scheduling leaves a running timer alone and relies on it firing soon enough to pick up newer deadlines. If the timer is armed for an hour, a second source scheduled at 02:01:00, with a deadline of 02:01:20, also waits until the timer fires around 03:00:10. That shortcut is only sound if the timer is never armed for longer than the maximum delay, and I want that to hold again and be stated next to the check.

The class itself gives me a reliable sign of the shift. A deadline is always set MaxDelayInSeconds ahead of local time, so in a later pass it can be at most that far ahead unless the clock has gone back. Anything beyond now plus 20 seconds is therefore stale. In the example the limit is 02:00:30: the source's deadline becomes 02:00:30, the timer is armed for 20 seconds, and the next pass finds it due. An ordinary deadline of 10:00:30 seen at 10:00:20 is below its limit of 10:00:40, so it is untouched and the timer still gets 10 seconds.

I could treat every stale deadline as due at once, simply by shrinking the tomorrow bound. That is shorter, but a source scheduled moments before the pass would lose its whole grace period after even a tiny backward correction. The stored deadline alone cannot tell me how much of the delay really elapsed, so granting one more full delay at most is the safer choice. Shifts of more than a day keep their existing immediate treatment, since that check comes first.

The pulled-back value has to be stored, not just used for the timer interval. If I only capped the earliest deadline, the next pass would read 03:00:10 again, find it stale again and postpone it again, until the clock caught up. Assigning to the dictionary while enumerating it can throw on some runtimes, so I collect the affected sources during the loop and write their new deadlines afterwards. This happens before the method returns its due list.

Immediate unloading passes DateTime.MaxValue as the current time, and adding seconds to that would throw just as adding days would. The new limit therefore needs the same guard as tomorrow. Every pending source is due in that case, so the limit is never applied.

A test should drive a fake local time service and timer: schedule a source, move the time back an hour, fire the timer, and check that nothing is raised yet and the interval is 20 seconds. Advancing 20 seconds and firing again should raise exactly one attempt. I would also pin a deadline exactly 20 seconds ahead, which must stay unchanged because the comparison is strict, a shift of more than a day, which must still raise at once, and an immediate flush, which must not throw.

@@ -1,8 +1,10 @@
 /*
  * Delays chart source unloading by giving each scheduled source a deadline MaxDelayInSeconds
  * ahead. A single main-thread timer raises UnloadAttempt for every source whose deadline is near,
- * then re-arms itself for the earliest remaining deadline. When the immediate-unload provider is
- * on, scheduling a source or the provider's Updated event processes all pending sources at once.
+ * then re-arms itself for the earliest remaining deadline. If the local clock goes back, a deadline
+ * left more than MaxDelayInSeconds ahead is pulled back to that limit, or is due at once when it is
+ * more than about a day ahead. When the immediate-unload provider is on, scheduling a source or the
+ * provider's Updated event processes all pending sources at once.
  * Sources leave the pending set before UnloadAttempt is raised, so a handler may schedule the same
  * source again.
  */
@@ -50,6 +52,8 @@
 			// re-arms. Example: A is scheduled at 10:00:00 and B at 10:00:10. The timer fires at
 			// 10:00:20 and A is due, but B's deadline of 10:00:30 is not, so the timer restarts
 			// with 10 seconds.
+			// Leaving it alone is safe because the timer is never armed for more than
+			// MaxDelayInSeconds, even after the local clock went back.
 			if (_timer.IsStarted)
 			{
 				return;
@@ -103,9 +107,17 @@
 
 			var deadTimeOrigins = new List<IChartSource>();
 
-			// Guarded because AddDays on DateTime.MaxValue would throw
+			var tooDistantOrigins = new List<IChartSource>();
+
+			// Guarded because AddDays and AddSeconds on DateTime.MaxValue would throw
 			// ArgumentOutOfRangeException.
-			var tomorrow = now == DateTime.MaxValue ? DateTime.MaxValue : now.AddDays(1);
+			var isEverythingDue = now == DateTime.MaxValue;
+			var tomorrow = isEverythingDue ? DateTime.MaxValue : now.AddDays(1);
+
+			// Deadlines are set MaxDelayInSeconds ahead of the local time, so a later one means
+			// that the clock went back after it was set.
+			var latestDeadTime = isEverythingDue ? DateTime.MaxValue : now.AddSeconds(MaxDelayInSeconds);
+
 			foreach (var pair in _scheduledToUnloadChartSources)
 			{
 				var scheduledTime = pair.Value;
@@ -123,6 +135,15 @@
 				}
 				else
 				{
+					// Example: the clock goes back an hour and a deadline of 03:00:10 is seen at
+					// 02:00:10. It becomes 02:00:30. Shifts of more than a day do not get here,
+					// the tomorrow check above makes them due.
+					if (scheduledTime > latestDeadTime)
+					{
+						scheduledTime = latestDeadTime;
+						tooDistantOrigins.Add(pair.Key);
+					}
+
 					// The deadline, not the earlier attempt time, is used for re-arming, so the
 					// next pass runs at the deadline itself.
 					if (scheduledTime < earliestDeadTime)
@@ -132,7 +153,19 @@
 				}
 			}
 
+			PullBackDeadlines(tooDistantOrigins, latestDeadTime);
+
 			return deadTimeOrigins;
+		}
+
+		private void PullBackDeadlines(IList<IChartSource> chartSources, DateTime latestDeadTime)
+		{
+			// Runs after the dictionary has been enumerated, because assigning to it during the
+			// enumeration may throw InvalidOperationException.
+			foreach (var chartSource in chartSources)
+			{
+				_scheduledToUnloadChartSources[chartSource] = latestDeadTime;
+			}
 		}
 
 		public void Dispose()
